The criteria tests cover less than they claim. The main theory says it checks criteria in queries and in memory, yet every case takes only the CriteriaFilter.Apply route. Where followed by Rewrite is checked with one plain query and one that calls IsEven, and an unknown property is tried only as a lone comparison through Apply. A fault in the second route, or in a call or bad name deeper inside a criteria string, would go unnoticed. We want both routes held to the same expected rows and errors, including for nested criteria, with every existing check kept.

The theory named CriteriaSelectsRowsInQueriesAndInMemory has a body of one assertion, which compares the expected ids with Ids(criteria). Ids goes through CriteriaFilter.Apply on the shared rows and nothing else. The name promises two ways of running criteria, but each case exercises one. The other public way in, Where with a criteria string followed by Rewrite, appears only in a single fact further down.

That fact is thin for what it is meant to guard. It takes "Qty > 4" and asserts that Rewrite returns the same object, then takes "iseven(Id) = True" and asserts that the rows survive clearing the source list. Both criteria are a single comparison. If Rewrite looked for a custom function only at the top of the filter, or only on the left of one comparison, this fact would still pass while "Name Is Null And iseven(Id) = True" failed to be read into memory.

The simplest cure for the first gap is a second helper beside Ids that builds the query with Where, passes it to Rewrite and collects the ids in the same way. The theory then asserts the same expected array twice, once per route. I prefer this to a separate theory with its own copy of the cases, because two lists would drift apart and the point is precisely that the routes agree. Asserting each against the expected ids, and not merely against each other, also means that a mistake common to both still fails.

Every criteria string in that theory now has to work through Where as well, including the ones with Like, with the enum name and with the bare question mark. Where and Apply probably share their translation, so I expect the same rows, but the "Qty = ?" case is the one to watch: it relies on an unset parameter being taken as null, and that still has to be checked on the Where side. If the routes do differ there, that is exactly the kind of disagreement these tests ought to expose.

I also want a few more cases in that theory. A criteria string that must itself contain a quote is worth pinning, since row 3 has one in its name. In criteria syntax the quote is doubled, so the equality case for that name must give row 3 alone. Saying so in the comment above the rows helps whoever reads the odd-looking literal. A negated group, "Not (Id = 1 Or Id = 2)", must give 3 and 4, which shows that Not covers the whole bracket and not just its first comparison.

The third addition mixes a custom call with an ordinary null test: "iseven(Id) = True And Qty Is Null" must give only row 2, because 2 and 4 are the even ids and row 2 is the one whose Qty is null. Going through both routes, this is the smallest case in which the custom function is one branch of a larger filter. The summary above the theory should say that the call may stand beside a plain comparison and that both routes must agree.

For Rewrite itself I split the old fact into two theories, since it makes two opposite promises and each deserves several inputs. The plain one keeps "Qty > 4" and adds a null test, an In list and a path through Parent. Each must come back as the very same object, and each must select its ids: 1 and 3 for the quantity comparison, 4 for the null name, 1 and 4 for the list, 1 and 3 for the parent flag.

The plain theory works on a private list and not on the shared array, so that it can empty the list afterwards. A query that Rewrite has left alone should then find nothing. This mirrors the clearing trick that the custom case already uses, and it states the contrast plainly: the untouched query still reads its source when enumerated, while the rewritten one no longer depends on it. Sameness alone says the object is unchanged; the empty result says what that means for a caller. I leave Like out of this theory, since how it is translated, and so whether Rewrite counts it as plain, still has to be checked.

The custom theory keeps the existing case and adds the call inside And, inside Or and under Not. Take "Name Is Null Or iseven(Id) = False". Today no check runs it at all. With the new theory the list is filled, Where and Rewrite run, the list is cleared, and the result must still be 1, 3 and 4: the odd ids plus row 4 for its null name. A Rewrite that overlooked the call in the second branch would most likely leave the query unread, and the assertion would meet an empty sequence.

The error test has the same narrowness. It tries one comparison on Owner through Ids and checks that the ArgumentException message contains that name. I turn it into a theory so that the unknown name also appears in the second half of an And, behind Parent, and as the operand of iseven. "Parent.Owner = 'nut'" goes unchecked at present; afterwards it must raise an ArgumentException whose message contains Owner, through Apply and through Where with Rewrite alike.

For that second route I put the whole chain inside the delegate handed to Assert.Throws, by calling the new helper. The error may come from Where or only when Rewrite handles the query, and the test should not care which; a caller simply must not receive rows. Assert.Throws demands the exact exception type, so a wrapped or derived exception for the nested forms would fail too. That is strict, but it is the strictness the existing assertion already has.

The header comment needs to follow, because it speaks of every theory case selecting listed ids, and the error theory has none. I narrow that sentence to the main theory and name both routes in it. All of this rests on calls the tests already make, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests criteria strings against four in-memory Item rows. Each theory case must select exactly
- * the listed ids, in row order. The static constructor registers a custom IsEven function once,
+ * Tests criteria strings against four in-memory Item rows. Each case of the main theory must
+ * select exactly the listed ids, in row order, both through CriteriaFilter.Apply and through Where
+ * followed by Rewrite. The static constructor registers a custom IsEven function once,
  * before any test runs, so that criteria can call it. Rewrite is expected to return a query
  * unchanged unless it calls such a function; in that case it reads the rows at once. Unknown
  * property names must throw an error that names them.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Rows 1 and 3 share mNew as their parent, so only they satisfy Parent.IsNew. Row 2 has a
-        /// null Qty and row 4 a null Name, which the "?" and Is Null cases depend on.
+        /// null Qty and row 4 a null Name, which the "?" and Is Null cases depend on. Row 3 has a
+        /// quote in its Name, which a criteria string must write doubled.
         /// </summary>
         private static readonly Item[] mRows =
         {
@@ -54,6 +56,14 @@
             CriteriaOperator.RegisterCustomFunction(new IsEven());
         }
 
+        /// <summary>
+        /// Takes the other route to the ids: Where builds the query and Rewrite prepares it to run.
+        /// </summary>
+        private static int[] RewrittenIds(string criteria)
+        {
+            return mRows.AsQueryable().Where(criteria).Rewrite().Cast<Item>().Select(x => x.Id).ToArray();
+        }
+
         private static int[] Ids(string criteria)
         {
             return CriteriaFilter.Apply(mRows.AsQueryable(), criteria).Cast<Item>().Select(x => x.Id).ToArray();
@@ -64,7 +74,8 @@
         /// matching. "Name &gt;= 'nut'" keeps "nut" and "o'neil bolt", and its quote inside the
         /// name is plain data. In the Is Null case, And binds tighter than Or, giving row 4 for its
         /// null Name and row 3 for being Friday with a Qty. The lower-case "iseven" still finds
-        /// IsEven.
+        /// IsEven, alone or beside a plain comparison. Every case runs through both routes, which
+        /// must agree.
         /// </summary>
         [Theory]
         [InlineData("Qty <> 5", new[] { 2, 3, 4 })]
@@ -72,6 +83,9 @@
         [InlineData("Not Name Like '%bolt'", new[] { 2, 4 })]
         [InlineData("Name Like 'bo%' Or Name Like '%ne%' Or Name Like 'n_t'", new[] { 1, 2, 3 })]
         [InlineData("Id In (1, 4) And Day = 'Monday'", new[] { 1, 4 })]
+        [InlineData("Name = 'o''neil bolt'", new[] { 3 })]
+        [InlineData("Not (Id = 1 Or Id = 2)", new[] { 3, 4 })]
+        [InlineData("iseven(Id) = True And Qty Is Null", new[] { 2 })]
         [InlineData("Qty = ?", new[] { 2 })]
         [InlineData("Name Is Null Or Qty Is Not Null And Day = 'Friday'", new[] { 3, 4 })]
         [InlineData("(Id = 1 Or Id = 2) And Parent.IsNew = True", new[] { 1 })]
@@ -80,29 +94,53 @@
         public void CriteriaSelectsRowsInQueriesAndInMemory(string criteria, int[] expected)
         {
             Assert.Equal(expected, Ids(criteria));
+            Assert.Equal(expected, RewrittenIds(criteria));
         }
 
-        [Fact]
-        public void RewriteReadsRowsIntoMemoryOnlyForCallsThatRunThere()
+        [Theory]
+        [InlineData("Qty > 4", new[] { 1, 3 })]
+        [InlineData("Name Is Null", new[] { 4 })]
+        [InlineData("Id In (1, 4)", new[] { 1, 4 })]
+        [InlineData("Parent.IsNew = True", new[] { 1, 3 })]
+        public void RewriteLeavesPlainQueriesUnread(string criteria, int[] expected)
         {
-            IQueryable plain = mRows.AsQueryable().Where("Qty > 4");
-            // A plain comparison needs nothing run in memory, so Rewrite must hand back the very
-            // same query object.
+            var rows = mRows.ToList();
+            IQueryable plain = rows.AsQueryable().Where(criteria);
+            // Plain criteria need nothing run in memory, so Rewrite must hand back the very same
+            // query object.
             Assert.Same(plain, plain.Rewrite());
-            var rows = mRows.ToList();
-            IQueryable custom = rows.AsQueryable().Where("iseven(Id) = True").Rewrite();
-            // Clearing the source list after Rewrite proves the IsEven query's rows were already
-            // read; its result must still be 2 and 4.
+            Assert.Equal(expected, plain.Cast<Item>().Select(x => x.Id));
+            // The query still depends on its source list, so it finds nothing once that is empty.
             rows.Clear();
-            Assert.Equal(new[] { 2, 4 }, custom.Cast<Item>().Select(x => x.Id));
+            Assert.Empty(plain.Cast<Item>());
         }
 
-        [Fact]
-        public void BadCriteriaIsAnError()
+        [Theory]
+        [InlineData("iseven(Id) = True", new[] { 2, 4 })]
+        [InlineData("Name Is Null And iseven(Id) = True", new[] { 4 })]
+        [InlineData("Name Is Null Or iseven(Id) = False", new[] { 1, 3, 4 })]
+        [InlineData("Not (iseven(Id) = True)", new[] { 1, 3 })]
+        public void RewriteReadsRowsIntoMemoryForCallsThatRunThere(string criteria, int[] expected)
+        {
+            var rows = mRows.ToList();
+            IQueryable custom = rows.AsQueryable().Where(criteria).Rewrite();
+            // Clearing the source list after Rewrite proves the IsEven query's rows were already
+            // read, wherever the call stands; its result must still be the listed ids.
+            rows.Clear();
+            Assert.Equal(expected, custom.Cast<Item>().Select(x => x.Id));
+        }
+
+        [Theory]
+        [InlineData("Owner = 'bob'")]
+        [InlineData("Id = 1 And Owner = 'nut'")]
+        [InlineData("Parent.Owner = 'nut'")]
+        [InlineData("iseven(Owner) = True")]
+        public void BadCriteriaIsAnError(string criteria)
         {
             // An unknown property must throw ArgumentException, and the message must name that
-            // property.
-            Assert.Contains("Owner", Assert.Throws<ArgumentException>(() => Ids("Owner = 'bob'")).Message);
+            // property, wherever it stands and whichever route the criteria take.
+            Assert.Contains("Owner", Assert.Throws<ArgumentException>(() => Ids(criteria)).Message);
+            Assert.Contains("Owner", Assert.Throws<ArgumentException>(() => RewrittenIds(criteria)).Message);
         }
     }
 }
